If a memo tab name is cleared in the settings and saved, the next start shows a memo tab with no label. A blank or whitespace-only memo name should fall back to that memo's default name, such as メモ１. Stray surrounding spaces should not appear in tab labels.

Load reads each memo tab name with ini.ReadString and a fallback of "メモ１" through "メモ５". SaveSettings writes Memo1Name through Memo5Name exactly as they stand. So a name the user clears in the settings form is saved as an empty value. The fallback only covers a missing key, and the reader most likely returns the stored value even when it is empty. The result is a line such as "Memo2Name=", which gives Memo2Name "" after the next Load. The tab then has nothing to click on or recognise. A value of only spaces behaves the same way if the reader keeps the spaces.

I want the clean-up to happen on read, not on save. That way an ini file that already holds a blank name is shown properly without the user doing anything. The saved format also stays as it is. The five calls differ only in key and default name, so a small private static helper that takes the IniFile, the key and the default keeps them tidy. It reads the value. If string.IsNullOrWhiteSpace says the value is blank, it returns the default. Otherwise it returns the value trimmed. I thought about checking in SaveSettings instead, but that would leave existing files broken and would quietly rewrite what the user typed.

Examples: "Memo2Name=" gives "" today and "メモ２" afterwards. "Memo3Name=  買い物 " gives "買い物" afterwards, with whatever spaces the reader left removed. A missing key gives the default as before, and a normal name such as "仕事" is unchanged. SaveSettings keeps writing whatever the instance holds. After one more save from the settings form, the file probably ends up with the default name, because the form fills its text boxes from the loaded values. Nothing else reads these keys, and no property name changes.

A test should write an ini file with one memo key empty, one holding only spaces, one with padded text and one missing. After Load it should check that each gives the default, the default, the trimmed text and the default.

@@ -125,11 +125,11 @@
             ExecSetAlohaTimeMinute = ini.ReadInteger("Settings", "ExecSetAlohaTimeMinute", 0);
             IsIncomingCommandExecuting = ini.ReadString("Settings", "IsIncomingCommandExecuting", "1") == "1";
             FontSize = ini.ReadInteger("Settings", "FontSize", 1);
-            Memo1Name = ini.ReadString("Settings", "Memo1Name", "メモ１");
-            Memo2Name = ini.ReadString("Settings", "Memo2Name", "メモ２");
-            Memo3Name = ini.ReadString("Settings", "Memo3Name", "メモ３");
-            Memo4Name = ini.ReadString("Settings", "Memo4Name", "メモ４");
-            Memo5Name = ini.ReadString("Settings", "Memo5Name", "メモ５");
+            Memo1Name = ReadMemoName(ini, "Memo1Name", "メモ１");
+            Memo2Name = ReadMemoName(ini, "Memo2Name", "メモ２");
+            Memo3Name = ReadMemoName(ini, "Memo3Name", "メモ３");
+            Memo4Name = ReadMemoName(ini, "Memo4Name", "メモ４");
+            Memo5Name = ReadMemoName(ini, "Memo5Name", "メモ５");
             IsAutoRun = ini.ReadString("Settings", "IsAutoRun", "0") == "1";
 
             // The simulator entry is one "host,port" string. "localhost,9501" gives SimHost
@@ -156,6 +156,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a memo tab name. A key that is present but empty or only whitespace would give a
+        /// tab with no visible label, so the default name is used instead. Surrounding spaces are
+        /// removed from a stored name.
+        /// </summary>
+        private static string ReadMemoName(IniFile ini, string key, string defaultName)
+        {
+            var name = ini.ReadString("Settings", key, defaultName);
+            if (string.IsNullOrWhiteSpace(name))
+                return defaultName;
+            return name.Trim();
         }
 
         /// <summary>
